GraphicPanel inherits the standard BackgroundImage property, but the property does nothing useful. The skin alone paints the background and never looks at BackgroundImage, so an image assigned in code or in the designer is stored and then ignored. Meanwhile GraphicStyle is hidden from the designer, so there is no designer-friendly way to give the panel an untiled background image. The standard property should work: it should show its image once, without tiling, through the skin's single-image support. It should also stay consistent with images placed at the single-image location through SetGraphic and ClearGraphic.

Right now GraphicPanel is a thin shell around a GraphicSkin. The constructor creates the skin and turns on double-buffered user painting. OnPaintBackground throws on a null argument and otherwise hands the paint straight to m_graphicSkin.PaintBackground without calling the base method. GraphicStyle, ClearGraphic and both SetGraphic overloads forward to the skin unchanged. The inherited BackgroundImage property is not overridden at all.

That is where the gap comes from. Panel's BackgroundImage setter stores the image, and the base OnPaintBackground would normally tile it. Because that base method is never reached, the image never appears. A developer who drops a GraphicPanel on a form and sets BackgroundImage in the property grid gets a plain BackColor fill and no hint of why. The class summary even advertises "a background image that doesn't tile", yet the only way to get one is to call SetGraphic with GraphicLocation.SingleImage and also set GraphicStyle in code. GraphicStyle carries Browsable(false), so the designer cannot do it.

I want the familiar property to be the front door for that use. Assigning an image to BackgroundImage should put it into the skin at GraphicLocation.SingleImage and switch the style to GraphicSkinStyle.SingleImage, so the skin draws it once, untiled. Assigning null should clear that graphic. If the single-image style was the one in use, it should drop back to GraphicSkinStyle.NoImage, which the existing comment in OnPaintBackground already names as the plain BackColor fill. If a multi-part style such as EightBorders is active, clearing the single image should leave that style alone.

The code suggests another route: call base.OnPaintBackground when the style is NoImage and let WinForms tile the image as usual. That keeps the tiling the class exists to avoid, and it splits background painting between two owners. It also does nothing for the designer story. I could instead make GraphicStyle browsable and add designer properties for every location. That is a much wider surface, and the enum members beyond the few that callers use are not something I should guess at. Routing BackgroundImage onto the single-image slot uses only members the file and its callers already name.

The property needs its own backing field, m_backgroundImage, next to m_graphicSkin. The getter returns that field rather than base.BackgroundImage. As a result the base never holds the image and can never tile it even if painting changes later. The getter only reads a field, so it is also safe if the base Control constructor happens to read the virtual property before m_graphicSkin exists. The setter is only reached after construction.

The field must agree with the other ways of touching the same slot. Today SetGraphic(GraphicLocation.SingleImage, image) puts an image in the skin that BackgroundImage knows nothing about. So both SetGraphic overloads will record the image in m_backgroundImage when the location is SingleImage, and ClearGraphic will null the field for that location. These methods still forward to the skin exactly as before and do not touch the style. Callers that set the image first and the style second, as the tests do, get exactly what they get today. BackgroundImage then simply reports the image they placed.

The setter routes through the panel's own SetGraphic and ClearGraphic instead of calling the skin directly. That way the field is updated in one place only. It sets the style through m_graphicSkin.GraphicStyle, the same store the public property uses.

There are a few edge cases. Assigning the same image again should not raise BackgroundImageChanged. It should still reassert the SingleImage style, because the style may have been switched away in the meantime. So I compare before changing anything, raise the event only when the reference differs, and always call Invalidate. Invalidate is harmless if the skin already repaints on a style change; I am not sure it does, and the skin probably repaints only on SizeChanged, as the constructor comment says. The matchHeight overload with SingleImage resizes the panel as before and now also makes BackgroundImage report that image. Passing null through SetGraphic for SingleImage sets the field to null, which matches what the skin then holds.

Here is an example with a 100 by 40 panel whose BackColor is blue. Setting BackgroundImage to a 5 by 5 red bitmap today stores it in the base property and changes nothing in the skin. The skin keeps whatever style it started with, probably NoImage, and the whole panel paints blue. With the new property, the skin holds the red bitmap at SingleImage, GraphicStyle reads SingleImage, and the skin draws the red image once, as it does when the test sets these two things by hand. Setting BackgroundImage back to null then reads null, the style becomes NoImage, and the panel paints solid blue again.

Here is a second example. A panel configured in code with SetGraphic(GraphicLocation.SingleImage, red) and then GraphicStyle = SingleImage paints the same as before. The difference is that BackgroundImage now returns the red bitmap instead of null. If the caller then sets GraphicStyle to EightBorders and assigns null to BackgroundImage, the single-image slot is cleared and the style stays EightBorders.

Comments need attention too. The file header and the class summary should say that the standard BackgroundImage property now feeds the skin. The note in OnPaintBackground should explain that skipping the base method is also what prevents the inherited image from being tiled. The property gets Browsable(true), an Appearance category and a description saying the image is drawn once without tiling, so the property grid tells the truth.

A test should pin the cases in those examples. Painting the blue panel with BackgroundImage set to the red bitmap must show red pixels where the SingleImage test expects them, and GraphicStyle must read SingleImage. Clearing BackgroundImage must give an all-blue paint and the NoImage style. SetGraphic and ClearGraphic on SingleImage must be reflected by the BackgroundImage getter. Clearing BackgroundImage under EightBorders must keep that style. BackgroundImageChanged must fire once for a new image and not for a repeated one.

@@ -2,7 +2,9 @@
  * Panel whose background is painted by a GraphicSkin instead of the standard panel background. The
  * constructor attaches the skin to the panel and turns on double-buffered user painting.
  * OnPaintBackground hands every background paint to the skin, and the public members forward
- * straight to the skin, so images and style set here are stored and applied there.
+ * straight to the skin, so images and style set here are stored and applied there. The standard
+ * BackgroundImage property is routed to the skin's single-image slot, so an image assigned in code
+ * or in the designer is drawn once instead of being tiled or silently ignored.
  */
 using System;
 using System.Drawing;
@@ -47,11 +49,15 @@
             }
 
             // The base method is never called, so the skin alone paints the background; with the
-            // NoImage style that means a plain BackColor fill.
+            // NoImage style that means a plain BackColor fill. This is also why BackgroundImage is
+            // never tiled: the property hands its image to the skin as the single image instead.
             m_graphicSkin.PaintBackground(pevent);
         }
 
         private GraphicSkin m_graphicSkin;
+
+        // Image currently held by the skin at GraphicLocation.SingleImage; backs BackgroundImage.
+        private Image m_backgroundImage;
 
         /// <summary>
         /// Gets or sets the of the packground.
@@ -65,6 +71,47 @@
             // code and stored in the skin.
             set { m_graphicSkin.GraphicStyle = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the image drawn once, without tiling, behind the panel's contents.
+        /// </summary>
+        /// <value>The image held by the skin at <see cref="GraphicLocation.SingleImage"/>, or null.</value>
+        /// <remarks>
+        /// Setting an image also switches <see cref="GraphicStyle"/> to
+        /// <see cref="GraphicSkinStyle.SingleImage"/>; setting null clears that graphic and, if the
+        /// single-image style was in use, falls back to <see cref="GraphicSkinStyle.NoImage"/>.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("The image drawn once, without tiling, as the panel's background.")]
+        public override Image BackgroundImage
+        {
+            get { return m_backgroundImage; }
+            set
+            {
+                bool changed = value != m_backgroundImage;
+
+                if (value == null)
+                {
+                    ClearGraphic(GraphicLocation.SingleImage);
+                    if (m_graphicSkin.GraphicStyle == GraphicSkinStyle.SingleImage)
+                    {
+                        m_graphicSkin.GraphicStyle = GraphicSkinStyle.NoImage;
+                    }
+                }
+                else
+                {
+                    SetGraphic(GraphicLocation.SingleImage, value);
+                    m_graphicSkin.GraphicStyle = GraphicSkinStyle.SingleImage;
+                }
+
+                if (changed)
+                {
+                    OnBackgroundImageChanged(EventArgs.Empty);
+                }
+                Invalidate();
+            }
+        }
         
         /// <summary>
         /// Clears a graphic for a given location.
@@ -73,6 +120,10 @@
         public void ClearGraphic(GraphicLocation location)
         {
             m_graphicSkin.ClearGraphic(location);
+            if (location == GraphicLocation.SingleImage)
+            {
+                m_backgroundImage = null;
+            }
         }
 
         /// <summary>
@@ -83,6 +134,10 @@
         public void SetGraphic(GraphicLocation location, Image image)
         {
             m_graphicSkin.SetGraphic(location, image);
+            if (location == GraphicLocation.SingleImage)
+            {
+                m_backgroundImage = image;
+            }
         }
 
         /// <summary>
@@ -96,6 +151,10 @@
             // When matchHeight is true the skin sets this panel's Height to the image height,
             // which raises SizeChanged and a repaint.
             m_graphicSkin.SetGraphic(location, image, matchHeight);
+            if (location == GraphicLocation.SingleImage)
+            {
+                m_backgroundImage = image;
+            }
         }
     }
 }
